The report-type label lookup in the consumer report mapper is written as a long switch that assigns a local variable and breaks out of every case. That is a lot of ceremony for a fixed type-to-text table and makes the labels hard to scan or extend. Make the mapping read as a plain table, with exactly the same texts and the same fallback for unknown values.

`ConsumerReportTypeString` turns a `ConsumerReportType` into a fixed Russian label. Today it declares `readableReportType`, runs a switch over six named members, assigns a literal in each case followed by `break`, uses a `default` branch for the unknown-type text, and only then returns the variable. Each case takes three lines to express one pair of values, so the actual mapping is spread across about thirty lines. Adding a new report type means copying the whole case-assign-break pattern again, and anyone checking the labels has to read past that structure.

I want the pairs written as data. A static readonly `Dictionary<ConsumerReportType, string>` holding the six entries, with a single `TryGetValue` that falls back to the unknown label, reduces the method to one expression. The unknown-type text goes into a named constant next to the table so the fallback stays obvious. The code itself hints at two lighter options. One is a `return` in each case, which drops the variable and the breaks but keeps the long per-case layout. The other is a switch expression, which would need C# 8, and I would rather not depend on the project's language version. `?? throw` already appears in this file and `out var` comes from the same C# 7 language version, so the dictionary approach stays within what the file already relies on. The only new dependency is `System.Collections.Generic`, so that import has to be added at the top.

Behaviour must not change. Every label literal moves over character for character, including the trailing period on the Debug and unknown texts and the absence of one on the others. The same goes for the stray space before the semicolon on the Load line, which belongs to the code and not to the string. The dictionary is filled once during static initialisation and never modified afterwards, so concurrent reads from mappers resolved across requests are safe. Values that are not among the six members, such as an integer cast to the enum, still produce "Неизвестный тип." rather than an exception. I keep the existing comment about that fallback and attach it to the lookup. The method remains private and static with the same signature, so `MapTo` and the DI registration in the hosting extension are unaffected.

For example, `ConsumerReportType.Alert` currently goes through the switch and returns "Подтверждение уведомления". After the refactor it is found in the dictionary and returns the same string. `(ConsumerReportType)42` currently falls into `default` and returns "Неизвестный тип.". After the refactor `TryGetValue` fails and `UnknownReportTypeLabel` is returned, which is the same text.

A test should go through `MapTo` with a stubbed `IOperationService`. It should check the exact label for each of the six members, including punctuation, and check that an undefined enum value gets the unknown label. That pins down the table contents, which are now the only place where a mistake could hide.

@@ -5,6 +5,7 @@
  * every call, so mapping succeeds only if that lookup does.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.LightningConfigManager.Entities.Enums;
 using Brarovo.Front.Api.LightningConfigManager.Entities.Models.ValueObjects;
 using Brarovo.Front.Api.LightningConfigManager.Interfaces;
@@ -41,37 +42,24 @@
             return _operationService.GetTerminalById(terminalId).Name;
         }
 
+        private static readonly Dictionary<ConsumerReportType, string> ReportTypeLabels =
+            new Dictionary<ConsumerReportType, string>
+            {
+                { ConsumerReportType.Debug, "Отладочное сообщение." },
+                { ConsumerReportType.Alert, "Подтверждение уведомления" },
+                { ConsumerReportType.Load, "Подтверждение загрузки конфигурационных данных" },
+                { ConsumerReportType.Reboot, "Подтверждение готовности выполнить перезагрузку" },
+                { ConsumerReportType.Apply, "Подтверждение применения конфигурационных данных" },
+                { ConsumerReportType.Error, "Ошибка" }
+            };
+
+        private const string UnknownReportTypeLabel = "Неизвестный тип.";
+
         private static string ConsumerReportTypeString(ConsumerReportType reportType)
         {
-            string readableReportType;
-            switch (reportType)
-            {
-                case ConsumerReportType.Debug:
-                    readableReportType = "Отладочное сообщение.";
-                    break;
-                case ConsumerReportType.Alert:
-                    readableReportType = "Подтверждение уведомления";
-                    break;
-                case ConsumerReportType.Load:
-                    readableReportType = "Подтверждение загрузки конфигурационных данных" ;
-                    break;
-                case ConsumerReportType.Reboot:
-                    readableReportType = "Подтверждение готовности выполнить перезагрузку";
-                    break;
-                case ConsumerReportType.Apply:
-                    readableReportType = "Подтверждение применения конфигурационных данных";
-                    break;
-                case ConsumerReportType.Error:
-                    readableReportType = "Ошибка";
-                    break;
-                // Values outside the six known members get a generic unknown-type label instead of
-                // an exception.
-                default:
-                    readableReportType = "Неизвестный тип.";
-                    break;
-            }
-
-            return readableReportType;
+            // Values outside the six known members get a generic unknown-type label instead of
+            // an exception.
+            return ReportTypeLabels.TryGetValue(reportType, out var label) ? label : UnknownReportTypeLabel;
         }
     }
 }
